When a form is requested by a name that is not registered, the user is told that the name failed but not which names would work. Show the registered form names in that error, so a mistyped or wrong-region name can be put right straight away.

The present code already walks `ConvertContext.Instance.FormTypelst.Keys` and joins every name into `formTypeNames`, but nothing useful comes of it. The variable is declared inside the `try`, so the `catch (Exception e)` that receives an unknown name cannot reach it, and neither the lookup nor `Activator.CreateInstance` uses it. The list is therefore built on every call, including the successful ones, and thrown away.

I want the names shown only when the name itself is the problem. Hoisting the variable and appending it in the general catch would be shorter, but that catch also takes failures from `Activator.CreateInstance`, where a list of names would point the user the wrong way. So I give the lookup its own handler for `KeyNotFoundException`, build the list there, show it and return null. The loop then runs only on that failure. The handler needs `System.Collections.Generic`, and the comment about where an unknown name lands has to change with it.

Take a registry holding `FrmA` and `FrmB`. Today a request for `FrmC` joins both names, throws at the indexer and drops them. Under the new lines the message opens with 请检查窗口名称是否存在, gives the exception text, and then lists `FrmA` and `FrmB`, one per line, under 可用的窗口名称. A request for `FrmA` finds its type and is constructed with `args` as before.

A null name most likely raises `ArgumentNullException`, which still goes to the general catch without a list. An empty registry leaves the heading with nothing under it, which is itself informative. With many forms the box could grow tall; I accept that, since cutting the list might hide the very name wanted. A test should pin down that an unknown name returns null and reports every registered name, and that a constructor failure does not report them.

@@ -5,6 +5,7 @@
  * given; on failure the error is shown and null is returned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalneNix.Bizlogic
 {
@@ -95,15 +96,22 @@
                     ConvertContext.Instance = ConvertContext.CreateInstance(diqu);
                 }
 
-                string formTypeNames = "";
-                foreach (string item in ConvertContext.Instance.FormTypelst.Keys)
+                Type frmType;
+                try
                 {
-                    formTypeNames += item + "\r\n";
+                    frmType = ConvertContext.Instance.FormTypelst[frmName];
                 }
-
-                Type frmType = ConvertContext.Instance.FormTypelst[frmName];
-                // Null args selects the parameterless constructor; an unknown name throws
-                // KeyNotFoundException and lands in the catch.
+                catch (KeyNotFoundException e)
+                {
+                    string formTypeNames = "";
+                    foreach (string item in ConvertContext.Instance.FormTypelst.Keys)
+                    {
+                        formTypeNames += item + "\r\n";
+                    }
+                    ZaldaLio.Common.MsgBox.ShowError("请检查窗口名称是否存在\n\n异常信息：" + e.Message + "\n\n可用的窗口名称：\r\n" + formTypeNames, e);
+                    return null;
+                }
+                // Null args selects the parameterless constructor.
                 frmobj = Activator.CreateInstance(frmType, args);
             }
             catch (Exception e)
